Three of the trick cases, the scored jump, the jump cut short by a hit and the wall tap, repeat the same opening: start a race, move the player car to a spot, give it a velocity. That velocity is always a full vector with only the last component filled, and the same vector is spelled out again wherever a case changes speed mid-way. The height or speed that makes each case what it is gets lost in the setup. State the starting situation once, so each case shows only its own numbers. What every case checks must stay exactly the same.

Three cases here open the same way. Each calls RaceTests.Race, reaches for the player car, assigns transform.position, then assigns rigidbody.velocity. The jump does it with a height of 12 and a speed of 10, the jump ended by a hit with 40 and 10, and the wall case with x at 10.5 and a speed of 60. Only those numbers differ, yet a reader has to compare several lines of assignments to find that out. The hit case even spells the car as session.PlayerCar where the other two use a local, so the same step looks different for no reason.

The velocity has its own small repetition. All three openings, the slowdown to 30 in the wall case and the 25 in the turbo case build a Vector3 whose first two components are 0f. In each of them the test really means a speed, and the vector is just how the rigidbody wants to hear it. A misplaced argument there would send the car sideways or upwards and still compile, so I prefer to have that vector written in one spot.

I settle on two small static helpers beside Shown, since that is where this class already keeps its shared shorthand. SetSpeed takes a car and a speed and writes the z velocity. RaceFrom takes a position and a speed, starts the race, places the player car, calls SetSpeed and returns the session. Returning the session rather than the car matters because the jump and the wall case go on to read the style readout through it, and the car is one property away from it anyway.

I consider a single helper that also takes a rotation, so that a tilted car could start the same way. It would force every flat case to pass an identity rotation, and a car pitched up probably wants its velocity along its own nose rather than along z. That is a different opening, and folding it in would make the common one harder to read. I also consider moving the placement into RaceTests, but other cases may rely on Race as it stands, and placing a car in mid-trick is the concern of this class.

Take the first jump as an example. Today the position is assigned (0, 12, 0) and the velocity (0, 0, 10), after which the AirTime counter is read. With RaceFrom(new Vector3(0f, 12f, 0f), 10f) the car gets the same position and then the same velocity, (0, 0, 10), and the counter is read afterwards as before. In the wall case SetSpeed(car, 30f) produces (0, 0, 30), exactly the vector written there now, so the remark about halving from 60 to 30 still holds.

Order is the one thing I have to watch. The hit case and the wall case fetch Airborne and WallTapper before placing the car, and after the change they fetch them once it is placed. Neither the current opening nor RaceFrom steps a frame after the placement, so the component is the same object and nothing has been counted in between. I put that property in the helper's summary, because the jump depends on it: if RaceFrom ever ran frames at the end, the AirTime baseline might be taken too late and the comparison would lose its meaning.

The turbo case keeps its own opening. There the throttle is pressed, two frames pass, the key is released, and only then does the car get its speed of 25. Starting it through RaceFrom would give the car that speed while the throttle is still held, which is a different scenario, so it only borrows SetSpeed at the point where the velocity is set today.

No new case is needed, because the behaviour under test does not move. What has to hold is that the existing assertions stay word for word: the zero current wall-tap time with a positive total after the slowdown, and the active TurboEffect object after the throttle is let go. The waits around them, such as the one for currentAirTime above 0.2, also keep their conditions. If any of these cases behaved differently afterwards, the first thing I would compare is the position and speed passed to the helper.

@@ -17,16 +17,33 @@
     /// </summary>
     static string Shown(GameSession session) { return session.styleGui.label.text + " " + session.styleGui.texture.File; }
 
+    /// <summary>Makes the car move along the z axis at the given speed, with no sideways or vertical part.</summary>
+    static void SetSpeed(GameObject car, float speed)
+    {
+        car.rigidbody.velocity = new Vector3(0f, 0f, speed);
+    }
+
+    /// <summary>
+    /// Starts a race and puts the player car at the position, already moving at the speed. No frame
+    /// is stepped after the car is placed, so a case can still read its counters and components
+    /// before the trick begins.
+    /// </summary>
+    static GameSession RaceFrom(Vector3 position, float speed)
+    {
+        GameSession session = RaceTests.Race();
+        session.PlayerCar.transform.position = position;
+        SetSpeed(session.PlayerCar, speed);
+        return session;
+    }
+
     /// <summary>Counts the off-road messages the checker forwards to it.</summary>
     sealed class OutListener : MonoBehaviour { public int times; void OnCarOutTheRoad() { times++; } }
 
     [Fact]
     public void AJumpShowsItsAirTimeAndScoresItOnLanding()
     {
-        GameSession session = RaceTests.Race();
+        GameSession session = RaceFrom(new Vector3(0f, 12f, 0f), 10f);
         GameObject car = session.PlayerCar;
-        car.transform.position = new Vector3(0f, 12f, 0f);
-        car.rigidbody.velocity = new Vector3(0f, 0f, 10f);
         int before = GameData.Current.GetCount("AirTime");
         // The && skips float.Parse until the air icon shows, so the parse only runs on the
         // air-time readout.
@@ -44,10 +61,8 @@
     [Fact]
     public void AJumpEndedByAHitScoresOnlyTillTheHit()
     {
-        GameSession session = RaceTests.Race();
+        GameSession session = RaceFrom(new Vector3(0f, 40f, 0f), 10f);
         var air = session.PlayerCar.GetComponent<Airborne>();
-        session.PlayerCar.transform.position = new Vector3(0f, 40f, 0f);
-        session.PlayerCar.rigidbody.velocity = new Vector3(0f, 0f, 10f);
         World.Until(() => air.currentAirTime > 0.2f);
         // Delivers the hit as a message, with no physics contact needed, using the Wall object's
         // collider.
@@ -85,18 +100,16 @@
     [Fact]
     public void DrivingFastAlongAWallCountsWallTapTime()
     {
-        GameSession session = RaceTests.Race();
+        GameSession session = RaceFrom(new Vector3(10.5f, 0f, 0f), 60f);
         GameObject car = session.PlayerCar;
         var tapper = car.GetComponent<WallTapper>();
-        car.transform.position = new Vector3(10.5f, 0f, 0f);
-        car.rigidbody.velocity = new Vector3(0f, 0f, 60f);
         World.Until(() => tapper.currentTime > 0f);
         World.Frames(2);
         Assert.Equal("carrise", session.styleGui.texture.File);
 
         // Halving the speed from 60 to 30 must reset the current wall-tap time while keeping the
         // total.
-        car.rigidbody.velocity = new Vector3(0f, 0f, 30f);
+        SetSpeed(car, 30f);
         World.Frames(2);
         Assert.Equal(0f, tapper.currentTime);
         Assert.True(tapper.totalTime > 0f);
@@ -111,7 +124,7 @@
         Input.SetKey(KeyCode.UpArrow, true);
         World.Frames(2);
         Input.SetKey(KeyCode.UpArrow, false);
-        car.rigidbody.velocity = new Vector3(0f, 0f, 25f);
+        SetSpeed(car, 25f);
         World.Frames(2);
         Assert.True(car.transform.Find("TurboEffect").gameObject.activeSelf);
     }
